A parameter carries a value and an xsd type name, but nothing connects the two. An int parameter can hold the text "7547", and a string parameter can hold a number, so each consumer has to cast or parse for itself and guess what it was given. Let callers read a parameter's value as the .NET type its type name stands for, with a clear error naming the parameter when the value does not fit. Let them also get, for a whole list, the entries whose values do not fit. Stored values and the XML must stay as they are.

Value is a plain object and ValueType is a plain string, and the typed constructor copies both in without comparing them. The only place where they meet is the rule for empty integers: a null or empty value declared as int or unsignedInt is stored as 0. Anything else goes in as given, so the declared type is a label and not a promise.

That leaves the work to whoever reads the value. I know that the card synchronisation code casts Value straight to string, while the card update code passes a card ID in with the type name "string". If that ID is a number, the object holds a boxed number under a string label, and a direct cast to string on such an object throws InvalidCastException. Whether those two paths ever meet on one object still has to be checked, but the class allows the state.

The obvious alternative is to convert inside the constructor, so that Value always has the right type. I reject it for two reasons. It would change what existing callers get back from Value, and it would change the serialized XML, because XmlSerializer records the runtime type of an object-typed property. Controllers also assign Value after construction, and the deserializer uses the parameterless constructor, so the guarantee would have holes anyway. Conversion on request covers all of these routes and leaves the stored value alone.

So the parameter gets a GetTypedValue method. It has to be a method and not a settable property, since a public read-write property would turn up in the XML. It switches on the existing Type_ constants and returns string, int, uint, bool, byte[] or DateTime. For object, any and type names it does not know, it returns Value untouched, because there is no more specific type to aim for.

For parsing I use XmlConvert rather than the Convert methods, because the type names are xsd names. The difference shows with booleans: XmlConvert accepts "1" and "0" as well as "true" and "false", whereas Convert.ToBoolean rejects the text "1". Dates use the round-trip mode, so a trailing Z survives as a UTC kind. A value that is already a bool, byte array or DateTime is returned directly, since its ordinary text form is not the xsd one. Everything else becomes text with the invariant culture, so the server's locale plays no part.

Take a parameter built with "7547" and Type_Int. Today Value is the string "7547" and an unboxing cast to int fails. Value is still that string afterwards, but GetTypedValue returns the int 7547. Take an empty string with Type_UnsignedInt: the constructor stores 0 as an int, so an unboxing cast to uint fails today even though the type name says unsigned. The typed read gives 0 as a uint.

The empty-integer rule has to apply in both places, or a parameter whose Value is set to "" after construction would behave differently from one constructed that way. I move the condition into a small private helper, IsEmptyInteger, with the same checks, and the constructor calls it, so its result does not change. The typed read uses the same helper and treats the text as "0". For every other type a null Value simply reads as null. An empty boolean or dateTime is not null, though; it has no valid xsd form and counts as a misfit.

The string case needs one more guard. A byte array, or the raw nodes that XmlSerializer produces for an object element without type information, turns into its class name when converted to text. Returning that as a legitimate string would be worse than failing, so only values that implement IConvertible are accepted there. The parsed types need no such check, because a class name does not parse as a number, boolean, date or base64.

Failures come in two kinds underneath: "abc" as an int gives a FormatException, while "4294967296" as an unsignedInt gives an OverflowException. Callers should not have to know that, so both surface as one FormatException whose message carries the parameter name and the type name, with the original exception kept as the inner one. I leave the offending value out of the message, since parameters may hold things that do not belong in a log.

For the list, GetMismatched walks the entries in order, tries the typed read on each and collects those that raise FormatException, skipping null entries. Read and Write do not call it. Read already turns any deserialization error into null, and a type check there would make a whole stored list vanish over one bad entry. Write's output is stored as a file by the provisioning code, so refusing to write would be a new failure for it. Checking stays the caller's decision.

Tests should pin down one good value for each type name, "1" as a boolean, "" and null for both integer types, null for a string, "-1" as unsignedInt, and a byte array labelled string. One should confirm that Value is the same object after a typed read. For the list, a mix of good and bad entries should return only the bad ones in order, and Write should give the same XML before and after the check.

@@ -1,11 +1,15 @@
 /*
  * Holds one parameter as a name, an untyped value and an xsd type name, plus a bindable list of
  * these that converts to and from XML through a shared XmlSerializer. The Type_ constants are the
- * type names used as ValueType, and ParameterList writes them as xsd types.
+ * type names used as ValueType, and ParameterList writes them as xsd types. A stored value need not
+ * fit its type name; GetTypedValue converts it on request and GetMismatched lists those that do not.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.IO;
@@ -33,6 +37,10 @@
         public const string Type_DateTime = "dateTime";
 
         public string Name { get; set; }
+        /// <summary>
+        /// Not checked against ValueType: an int parameter may hold the text "7547".
+        /// GetTypedValue returns it as the .NET type that ValueType names.
+        /// </summary>
         public object Value { get; set; }
         public string ValueType { get; set; }
         /// <summary>
@@ -54,10 +62,50 @@
             ReadWrite = false;
             // Example: ("Port", "", Type_Int) stores Value 0 instead of "". That 0 is an int for
             // both int and unsignedInt.
-            if ((value == null || Convert.ToString(value) == "") && (type == ParameterValueStruct.Type_Int || type == ParameterValueStruct.Type_UnsignedInt))
+            if (IsEmptyInteger(value, type))
             {
                 Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns Value as string, int, uint, bool, byte[] or DateTime, as ValueType says. Text is
+        /// read in its xsd form. For object, any and unknown type names Value is returned as it is.
+        /// Throws FormatException if Value does not fit ValueType. Value itself never changes.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            bool emptyInteger = IsEmptyInteger(Value, ValueType);
+            if (Value == null && !emptyInteger)
+            {
+                return null;
+            }
+            string text = emptyInteger ? "0" : Convert.ToString(Value, CultureInfo.InvariantCulture);
+            try
+            {
+                switch (ValueType)
+                {
+                    case Type_String:
+                        // A byte array or raw XML nodes would only give their class name as text.
+                        if (!(Value is IConvertible)) throw new FormatException("The value has no text form.");
+                        return text;
+                    case Type_Int: return XmlConvert.ToInt32(text);
+                    case Type_UnsignedInt: return XmlConvert.ToUInt32(text);
+                    case Type_Boolean: return (Value is bool) ? Value : XmlConvert.ToBoolean(text);
+                    case Type_Base64: return (Value is byte[]) ? Value : Convert.FromBase64String(text);
+                    case Type_DateTime: return (Value is DateTime) ? Value : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                    default: return Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Parameter {0} does not hold a valid {1} value.", Name, ValueType), ex);
+            }
+        }
+
+        private static bool IsEmptyInteger(object value, string type)
+        {
+            return (value == null || Convert.ToString(value) == "") && (type == Type_Int || type == Type_UnsignedInt);
         }
     }
 
@@ -81,6 +129,7 @@
                 // null reader.
                 try
                 {
+                    // Values that do not fit their ValueType are kept; GetMismatched finds them.
                     lists = (ParameterValueStructList)serializer.Deserialize(stream);
                 }
                 catch
@@ -89,6 +138,26 @@
                 }
             }
             return lists;
+        }
+
+        /// <summary>
+        /// Returns the entries whose Value does not fit their ValueType, in list order.
+        /// </summary>
+        public List<ParameterValueStruct> GetMismatched()
+        {
+            List<ParameterValueStruct> mismatched = new List<ParameterValueStruct>();
+            foreach (ParameterValueStruct item in this.Where(p => p != null))
+            {
+                try
+                {
+                    item.GetTypedValue();
+                }
+                catch (FormatException)
+                {
+                    mismatched.Add(item);
+                }
+            }
+            return mismatched;
         }
 
         public string Write()
